The heal spell only ever looks at the first object attached to its timed event. If an effect has two or more healing areas, allies standing in the others get nothing. If the first object has no area, nobody is healed at all, and if that slot is empty the event fails. Heal should cover every area attached to the event, whatever its position among the event's objects, and ignore attached objects that are not areas. An ally standing where areas overlap must still be healed only once, with one hit effect. Effects with a single area must heal exactly as they do now.

When the heal effect reaches its event time, the present code takes `timeEvent.ObjectValus[0]`, casts it to `GameObject`, asks it for an `ObjectValueAria`, and returns if there is none. That one area is then the only test of position for every character in the loop. `ObjectValus` is an array, and the method already checks its `Length`, but nothing after index 0 is ever read. The shape of the heal is therefore limited to whatever a single area component can describe.

The limit has three visible effects. Areas in later slots are silently ignored. An area in a later slot behind an object without one is also ignored, because the method returns on the first object's missing component. And if the first slot is empty or holds something other than a `GameObject`, the cast yields null and the `GetComponent` call on it throws, so the event fails instead of skipping a useless entry.

I want the heal zone to be the union of all areas on the event. Before the character loop I gather every `ObjectValueAria` found on the event's objects into a list, and I return early only when that list is empty. Inside the loop, the single `IsTargetInArea` call becomes a question over the list: is this position inside at least one of them? Everything else about choosing a character stays in the loop as it is, including the My-team check just before the position is read.

The more obvious route is to wrap the whole character loop in a loop over areas. I reject it because it heals once per area: an ally in an overlap of two areas would get two HP events and two hit effects. Avoiding that would need a record of who has been healed already. Keeping characters on the outside and areas on the inside gives one heal per character by construction, with no bookkeeping. It also keeps the order in which characters are healed tied to `CharacterList`, not to how the areas are arranged.

Take an event whose objects are areas A and B, and an ally standing only in B. Today A answers false, the loop moves on, and the ally gets nothing. With the new code A answers false, B answers true, and the ally is healed. An ally standing in both A and B is healed once today because of A, and is healed once afterwards too, since the search stops at the first area that contains the position. With only A attached, the list has one entry and the answer is the one A gives today.

Now take an event whose first object is a plain marker without an `ObjectValueAria` and whose second is area A. Today the method returns before it looks at any character. Afterwards the marker is skipped and A is used. If the first slot is null instead, today's result is an exception, and afterwards it is the same heal from A. When no object has an area, the list is empty and nobody is healed, which matches what happens today for a first object without the component.

I keep the list local to the event instead of storing it on the spell. It costs one small allocation per timed event, which should be negligible for a cast spell, and it avoids holding references to area objects that may be destroyed along with their effect. Each object still contributes one area through `GetComponent`, as the first object does now, so an object with several such components counts only once. I do not want to widen the meaning of a single object at the same time.

The one real risk is in the effect data. Because later slots have no influence today, an existing heal effect could carry an extra object with an `ObjectValueAria` meant for something else, and that area would now heal. This still has to be checked in the heal effect's prefab before release. The in-game scene code builds the spell with `new Spell_Heal(1)`, and that call needs no change. The header comment says the area comes from the event's first object, which will no longer hold, so it has to describe the union and the single heal per character.

A test should pin down five cases: one area heals as before; an ally only in the second area is healed; an ally in an overlap receives exactly one HP event and one hit effect; a null or area-less first object does not stop a later area from working; and an event with no area heals nobody and does not throw. An ally outside every area should stay untouched in each of them.

@@ -1,9 +1,11 @@
 /*
- * Heals friendly characters inside an area when the spell's effect reaches a timed event. The area
- * comes from the event's first object. Each active My-team character inside it gets an HP event
- * marked as non-decreasing, with no push, and a hit effect is spawned on it. Map objects are not
- * touched.
+ * Heals friendly characters inside the spell's areas when its effect reaches a timed event. Every
+ * event object that carries an ObjectValueAria adds one area, whatever its position among the
+ * event's objects. Each active My-team character inside at least one area gets a single HP event
+ * marked as non-decreasing, with no push, and a single hit effect is spawned on it. Overlapping
+ * areas do not add up. Map objects are not touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Enums;
 
@@ -24,6 +26,26 @@
         return;
     }
 
+    // Gathers the heal areas of one timed event, in the order of its objects. Empty slots and
+    // objects without an ObjectValueAria are skipped. The list is empty when there is no area.
+    private List<ObjectValueAria> CollectHealAreas(Effect.BaseEffect.TimeEvent timeEvent)
+    {
+        List<ObjectValueAria> healAreas = new List<ObjectValueAria>();
+
+        for (int i = 0; i < timeEvent.ObjectValus.Length; i++)
+        {
+            GameObject areaObject = timeEvent.ObjectValus[i] as GameObject;
+            if (null == areaObject) continue;
+
+            ObjectValueAria area = areaObject.GetComponent<ObjectValueAria>();
+            if (null == area) continue;
+
+            healAreas.Add(area);
+        }
+
+        return healAreas;
+    }
+
     public override void OnEffectReachedEventTime(Effect.BaseEffect effect, int eventIndex, Effect.BaseEffect.TimeEvent timeEvent = null)
     {
         if (null == timeEvent) return;
@@ -41,10 +63,9 @@
 
         //@E_CharList
         int size = CharacterManager.Instance.CharacterList.Count;
-        GameObject cacheObject = timeEvent.ObjectValus[0] as GameObject;
-        // Without an ObjectValueAria on the first event object, nobody is healed.
-        ObjectValueAria oValueAreaCharacter = cacheObject.GetComponent<ObjectValueAria>();
-        if (null == oValueAreaCharacter) return;
+        // Without an ObjectValueAria on any event object, nobody is healed.
+        List<ObjectValueAria> healAreas = CollectHealAreas(timeEvent);
+        if (healAreas.Count == 0) return;
 
         for (int i = 0; i < size; i++)
         {
@@ -58,7 +79,8 @@
             if (Enums.Pirate.Team.My != tTeam) continue;//아군 체크
 
             Vector2 tPos = character.GetWorldPos();
-            if (false == oValueAreaCharacter.IsTargetInArea(tPos)) continue;
+            // The areas are tested together, so a character in an overlap is healed only once.
+            if (false == IsInAnyHealArea(healAreas, tPos)) continue;
 
             // The spell level comes from global save data.
             int userSpellLv = GlobalSave.Instance.PvpSpellUserLv;
@@ -80,6 +102,18 @@
 
         // ***************************************************
     }
+
+    // True when the position lies in at least one of the areas. Stops at the first match.
+    private bool IsInAnyHealArea(List<ObjectValueAria> healAreas, Vector2 pos)
+    {
+        for (int i = 0; i < healAreas.Count; i++)
+        {
+            if (healAreas[i].IsTargetInArea(pos)) return true;
+        }
+
+        return false;
+    }
+
     public override void OnEffectFinished(Effect.BaseEffect effect)
     {
         return;
